The results column for executed tasks reserves a fixed width, measured for 100 errors and 100 warnings. A task with thousands of messages shows a longer text than that, so its counts may be cut off. Job request rows that show counts get no such width at all. Please add an opt-in setting on the results cell renderer that makes the preferred width cover the counts a row really shows, for both kinds of row, without going below today's task row width. It must be off by default, so existing lists keep their present widths. The displayed text must not change.

The preferred size of a cell starts from the base result, and its width is then replaced only when the row's object is a TaskItem. The replacement comes from formatting the resource string with 100 and 100 and measuring that. The number of messages the task really has never enters the calculation. Three-digit counts are the intended limit, as the comment above the measurement says, so a task with 12345 errors asks for exactly the same width as one with none.

The second half of the gap is the condition itself. The header comment says job request items show counts when the request carries status and results, yet those rows do not satisfy the TaskItem test. They probably keep whatever the base class computes. Whether that is enough for the text is for the base class to decide, but it does not follow the rule this class sets for its other rows.

I want this to be an option, not a new default. The tasks results control creates this renderer with the parameterless constructor, and its columns should come out as they do now. There is also a cost: finding the real text means counting messages again during measurement, which is probably a walk over the whole execution result. A list that never sees big counts should not pay for that. So I add a public bool property, FitWidthToCounts, which is false unless someone sets it.

Raising the sample to 10000 and 10000 would be simpler, but it widens every column for the sake of rare rows and only moves the limit. Counting again inside the size method would duplicate the choice between task items and job requests, and the two copies could drift apart. Calling GetText with the same row and data avoids both problems: what gets measured is by definition what gets shown, including the rule that rows with a parent show nothing. GetText casts the row's object to ExecutionItem, so I ask for the text only when the object is one.

The sample stays as a lower bound. If the width followed the real text alone, a task with 3 errors and 1 warning would ask for a narrower column than it does today, and the column could jump as counts grow. Taking the larger of the two measurements avoids that. Suppose the sample measures 57.6, TextSpacing is 4, and the text for 12345 errors measures 69.2. Today the width is 8 + 57 + 1 = 66, too small for that text. With the option on it is 8 + 69 + 1 = 78. For a task whose text measures 48.3 it stays 66, and with the option off both rows get 66.

A few rows need care. A child task row has empty text, so it keeps the sample width with the option on, just as it has now. A job request without results also has empty text; it fails both halves of the new condition and is left alone. A job request with results enters the block and gets the same minimum as a task row, so both kinds line up in one column. Its height still comes from the base size, because only Width is assigned.

The setting affects only the size that is asked for. If counts grow while a task runs, the column follows only when the list asks for the preferred size again; when that happens still has to be checked in the list control. The header comment also needs rewording, since it says only task rows are widened and does not mention the three-digit limit.

Tests should pin the default first: with the property untouched, a task with five-digit counts gets the same width as one with no messages. With it set, the five-digit task should get a wider cell, and a task with small counts should match the default width. A job request with results should get at least the sample width, while one without results should get the same size whether the option is on or off. Comparing widths with each other is safer than fixing pixel values, which depend on font and graphics settings.

@@ -1,6 +1,8 @@
 /*
  * Fills a results column with error and warning counts, formatted through one resource string. It
- * also widens the column for task rows so that the counts fit. Only top-level rows get text. Task
+ * also widens the column for task rows so that three-digit counts fit. When FitWidthToCounts is
+ * set, the width also covers larger counts, and job request rows that show counts are widened in
+ * the same way. Only top-level rows get text. Task
  * items count the messages from their task. Job request items are counted only when the request
  * also carries status and results. Anything else shows empty text.
  */
@@ -14,6 +16,14 @@
 {
     public class ExecutionItemResultsCellRenderer : DefaultCellRenderer
     {
+        /// <summary>
+        /// When true, the preferred width covers the counts that a row really shows, for task rows
+        /// and for job request rows with results. It never drops below the three-digit sample width.
+        /// The default is false: only task rows are widened, always to the sample width. Setting it
+        /// means that the messages are counted again whenever a cell is measured.
+        /// </summary>
+        public bool FitWidthToCounts { get; set; }
+
         protected override string GetText(Garletor.Platform.UI.DataListControl.DataListRow row, object data)
         {
             // Rows that have a parent row get empty text; only top-level rows show counts.
@@ -51,7 +61,17 @@
         {
             var sizeBase = base.GetPreferredCellSize(list, row, column, g, data);
 
-            if (row.DataObject.Obj is TaskItem)
+            // Stays empty when the option is off, and also for rows that show no counts, such as
+            // child rows and job requests without results.
+            var shownText = String.Empty;
+            if (FitWidthToCounts && row.DataObject.Obj is ExecutionItem)
+            {
+                shownText = GetText(row, data);
+            }
+
+            var hasShownText = !String.IsNullOrEmpty(shownText);
+
+            if (row.DataObject.Obj is TaskItem || hasShownText)
             {
                 var formatFlags = new StringFormat
                 {
@@ -65,10 +85,19 @@
                 // counts fit. The 10000 layout width together with NoWrap keeps the sample on one
                 // line while it is measured.
                 var sizeText = g.MeasureString(String.Format(StringResources.TaskMessagesCellRenderer_Format, 100, 100), font, 10000, formatFlags);
+                var textWidth = sizeText.Width;
+
+                if (hasShownText)
+                {
+                    // The sample stays the lower bound, so small counts do not narrow the column.
+                    var sizeShownText = g.MeasureString(shownText, font, 10000, formatFlags);
+                    textWidth = Math.Max(textWidth, sizeShownText.Width);
+                }
+
                 // Adds TextSpacing on both sides plus one pixel for the fraction lost by the int
                 // cast. For example, text 57.6 wide with spacing 4 gives 8 + 57 + 1 = 66. The
                 // height stays as the base computed it.
-                sizeBase.Width = TextSpacing * 2 + (int)sizeText.Width + 1;
+                sizeBase.Width = TextSpacing * 2 + (int)textWidth + 1;
 
                 return sizeBase;
             }
